The mute test in the sound tests turns music mute on and finishes without turning it off, and a failed check partway through can leave sounds muted too. These settings are static, so later tests can run against silenced audio, failing or passing for the wrong reason depending on the order. Every test here that touches mute or volume should leave both kinds unmuted and at full volume, even when it fails. The mute test should also show that music comes back when unmuted, and the instant fade-out test should not be satisfied by audio that was silent all along.

The mute test toggles sounds on and off, but it only ever toggles music on. Its last statements confirm the result: with music muted, getMusicVolume reads 0 and getSoundVolume reads 1, and there the method ends. Both toggles are called on the SoundPlayer type, not on a player instance, so what they set belongs to no object that the test owns. Nothing in the method puts music back.

The file already knows about this hazard for volumes. The header comment says that tests changing the static music or sound volume restore both to 1 in finally, and the two tests that set volumes do exactly that. Mute is the same kind of setting with the same lifetime, yet neither the comment's sentence on restoring nor any of the finally blocks mentions it. I read it as an omission from a convention that is otherwise sound, so the natural fix is to extend the convention.

The failure path is worse than the normal one. The test calls ToggleSoundsMute(true) near the top and undoes it only after several assertions. If the check that the music source is not muted fails, the exception leaves the method while sounds are still muted, and ToggleSoundsMute(false) is never reached. One genuine failure can then drag down unrelated tests, and whoever reads the results has to work out which failure came first.

Taking the present lines with concrete values: after a normal run of the mute test, the music volume reads 0. If a volume test runs next, its finally calls SetMusicVolume(1f) and SetSoundVolume(1f), but neither call says anything about mute, so getMusicVolume probably still reads 0 afterwards. With the new lines, the mute test itself unmutes music and checks that the volume reads 1, and the finally unmutes both kinds again whatever happened before, so the next test starts with both volumes reading 1.

I want one helper, RestoreAudioState, that unmutes music, unmutes sounds and sets both volumes to 1, and I want all three tests that change static audio settings to call it from finally. I could write the two unmute calls straight into the mute test and leave the other blocks alone, but then there are two partial versions of what clean means, which is how mute slipped through in the first place. A single definition makes the rule easy to state in the header comment and easy to follow in the next test.

The order inside the helper is deliberate. I unmute first and set the volumes second, so that if unmuting brings back some remembered level, the explicit 1 still has the last word. I don't know that the toggles remember anything, and the order costs nothing if they don't. Calling a toggle with false when nothing is muted should be harmless: the argument reads as the wanted state, since true mutes and false unmutes in the existing test.

Another option is to do the cleanup in a Dispose method, which xUnit calls after each test. The class derives from EngineTest, which may well have its own teardown, and I would have to check how that is declared and whether the engine objects are still alive at that point. The finally blocks are the pattern already in use here, they run while the players exist, and they don't depend on the base class. If EngineTest turns out to reset these settings already, the explicit restore is merely redundant.

Wrapping the mute test in try and finally means its body moves one level in, but every existing check stays, in the same order. I also want it to assert, before the first toggle, that neither the ambient sound nor the music track is muted. Today the first assertion after ToggleSoundsMute(true) is that the ambient source is muted, and that holds just as well if sounds were muted from the start. With the starting state pinned, it really shows the toggle doing something.

The test also covers only half of what music mute does. Sounds go from muted to unmuted, and the ambient source is checked at both ends, while music is never brought back. So the test should unmute music at the end and check three things: the track is no longer muted, the ambient sound remains unmuted, and getMusicVolume reads 1 where it read 0 a moment earlier. That last pair of values also shows that muting does not overwrite the stored volume. I expect this to hold, since the sound side already reads 1 after the same round trip.

The instant fade-out test has a related blind spot. It starts a 1-second fade, runs 0.2 s, calls FadeOut(0f, true) and asserts that the source volume is 0. If sounds were left muted by an earlier test, the control would probably hold the volume at 0 the whole time and that assertion would pass without the fade doing anything. Under the present lines, 0 before and 0 after is a pass.

Checking that the volume is above 0 just before the zero-length fade closes that gap. At 0.2 s into a 1-second fade the source should be at roughly 0.8 of where it started, so the check passes in a healthy run, while a leaked mute that gives 0 now fails there instead of hiding. I deliberately don't assert a narrow range, because the exact level depends on the frame step and on the control's default maximum, and neither matters to this test. Positive is all it needs.

What remains is the header comment, which would be out of date if its sentence on restoring still spoke only of volumes. It should say that mute and volume settings outlive a test and that any test changing them restores them through the helper. No production code is involved, and nothing that other files might use changes, since the helper is private. What the tests should pin down is that music mute is reversible, that each kind starts audible, and that the silence after an instant fade comes from the fade.

@@ -4,8 +4,9 @@
  * and a looping arm clip, and one for music, with a single looping track. The boolean passed to
  * AddSoundPlayer separates the two kinds, and the mute test shows that each mute toggle reaches
  * only its own kind. Playing finds the single child AudioSource that is playing a named clip, so
- * tests can read its volume, loop and mute flags. Tests that change the static music or sound
- * volume restore both to 1 in finally.
+ * tests can read its volume, loop and mute flags. The mute settings and the music and sound
+ * volumes are static and outlive a test, so every test that changes one of them calls
+ * RestoreAudioState in finally, which unmutes both kinds and sets both volumes back to 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// </summary>
     private static AudioSource Playing(SoundPlayer player, string name) =>
         player.GetComponentsInChildren<AudioSource>().SingleOrDefault(s => s.isPlaying && s.clip.name == name);
+
+    /// <summary>
+    /// Unmutes sounds and music and sets both volumes to 1, so that no static audio setting leaks
+    /// into the next test. The volumes are set last, so they end at 1 whatever unmuting does.
+    /// </summary>
+    private static void RestoreAudioState()
+    {
+        SoundPlayer.ToggleMusicMute(false);
+        SoundPlayer.ToggleSoundsMute(false);
+        AudioVolumeControl.SetMusicVolume(1f);
+        AudioVolumeControl.SetSoundVolume(1f);
+    }
 
     [Fact]
     public void ANamedSoundPlays_IsFoundPlaying_AndStopsWithAFade()
@@ -67,22 +80,39 @@
     [Fact]
     public void TheMuteTogglesSilenceSoundsOrMusicOnly()
     {
-        sounds.Play(Sounds.ChocolateAmbient);
-        music.Play("shopbackground");
-        SoundPlayer.ToggleSoundsMute(true);
-        Assert.True(Playing(sounds, "ChocolateAmbient").mute);
-        Assert.False(Playing(music, "shopbackground").mute);
-        // A sound started while sounds are muted starts muted as well.
-        sounds.Play(Sounds.ArmMove);
-        Assert.True(Playing(sounds, "ArmMove").mute);
-
-        SoundPlayer.ToggleMusicMute(true);
-        SoundPlayer.ToggleSoundsMute(false);
-        Assert.True(Playing(music, "shopbackground").mute);
-        Assert.False(Playing(sounds, "ChocolateAmbient").mute);
-        // With music muted, the music volume reads 0, while the unmuted sound volume reads 1.
-        Assert.Equal(0f, AudioVolumeControl.getMusicVolume());
-        Assert.Equal(1f, AudioVolumeControl.getSoundVolume());
+        try
+        {
+            sounds.Play(Sounds.ChocolateAmbient);
+            music.Play("shopbackground");
+            // Both kinds start audible, so the mutes seen below come from the toggles.
+            Assert.False(Playing(sounds, "ChocolateAmbient").mute);
+            Assert.False(Playing(music, "shopbackground").mute);
+
+            SoundPlayer.ToggleSoundsMute(true);
+            Assert.True(Playing(sounds, "ChocolateAmbient").mute);
+            Assert.False(Playing(music, "shopbackground").mute);
+            // A sound started while sounds are muted starts muted as well.
+            sounds.Play(Sounds.ArmMove);
+            Assert.True(Playing(sounds, "ArmMove").mute);
+
+            SoundPlayer.ToggleMusicMute(true);
+            SoundPlayer.ToggleSoundsMute(false);
+            Assert.True(Playing(music, "shopbackground").mute);
+            Assert.False(Playing(sounds, "ChocolateAmbient").mute);
+            // With music muted, the music volume reads 0, while the unmuted sound volume reads 1.
+            Assert.Equal(0f, AudioVolumeControl.getMusicVolume());
+            Assert.Equal(1f, AudioVolumeControl.getSoundVolume());
+
+            // Unmuting music brings the track and its volume back and leaves sounds unmuted.
+            SoundPlayer.ToggleMusicMute(false);
+            Assert.False(Playing(music, "shopbackground").mute);
+            Assert.False(Playing(sounds, "ChocolateAmbient").mute);
+            Assert.Equal(1f, AudioVolumeControl.getMusicVolume());
+        }
+        finally
+        {
+            RestoreAudioState();
+        }
     }
 
     [Fact]
@@ -161,8 +191,7 @@
         }
         finally
         {
-            AudioVolumeControl.SetMusicVolume(1f);
-            AudioVolumeControl.SetSoundVolume(1f);
+            RestoreAudioState();
         }
     }
 
@@ -192,8 +221,7 @@
         }
         finally
         {
-            AudioVolumeControl.SetMusicVolume(1f);
-            AudioVolumeControl.SetSoundVolume(1f);
+            RestoreAudioState();
         }
     }
 
@@ -206,6 +234,9 @@
         EngineHost.Step();
         control.FadeOut(1f);
         EngineHost.Run(0.2f);
+        // The effect is still audible early in the 1-second fade, so the silence checked below
+        // comes from the zero-length fade and not from sounds that were muted all along.
+        Assert.True(source.volume > 0f);
         // A zero-length fade sets the volume to 0 at once, overriding the earlier 1-second fade,
         // and the object is gone one frame later.
         control.FadeOut(0f, true);
